The lifetime handling in the derivative options dialog is far more elaborate than what it does. Construction tracks success in a flag only to decide on cleanup, disposal is spread over two methods with the base call written out once per case, and several methods end in keep-alive calls that protect nothing. Please simplify this so the cleanup rules can be read in one place. Behaviour must not change: a form that fails to build is still disposed and the same exception still reaches the caller, and base disposal still runs if releasing the components throws.

The dialog does three simple things around its lifetime. It disposes itself if construction fails, it releases its component container when it is disposed, and it always passes disposal on to the base form. The code for this is larger than those rules. A reader has to work through a flag, a helper method, a two-way branch and several `GC.KeepAlive(this)` calls before seeing that nothing unusual is going on.

The constructor sets `initialized` to false, calls `InitializeComponent`, sets the flag to true, and then checks it in a finally block. The flag exists only to tell the failure path from the success path, which is what a catch clause already does. I can use a catch that calls `base.Dispose(true)` and rethrows with a bare `throw`. The bare form matters, because rethrowing a caught variable would reset the stack trace and wrapping it would change the type the caller receives.

Take `InitializeComponent` throwing an `InvalidOperationException`. At present `initialized` is still false, the finally block calls `base.Dispose(true)`, and the exception carries on. With the catch, `base.Dispose(true)` runs and then the same `InvalidOperationException` is rethrown. When `InitializeComponent` returns normally, the present code reaches the finally block and skips the disposal, while the new code never enters the catch. Both outcomes match. I keep calling the base method directly there, as the constructor does today, instead of routing through the override.

Disposal is split between `DisposeComponents` and `Dispose`. The helper copies the `components` field into a local of the same name, tests it for null, disposes it and calls `GC.KeepAlive(this)`. The override then branches on `disposing`, with `base.Dispose(true)` in one arm and `base.Dispose(false)` in the other. The two base calls differ only in a literal that equals the parameter, so one `base.Dispose(disposing)` in a finally block covers both. With that in place the helper is just a null check and one call, and it fits inside the try block.

With `disposing` true and a non-null container, the present code disposes the container and then calls `base.Dispose(true)`, and the merged version does the same in the same order. With `disposing` true and `components` null, both skip to `base.Dispose(true)`. With `disposing` false, the present code goes straight to `base.Dispose(false)`. The new condition `disposing && this.components != null` is false, so the container is left alone and the finally block makes that same call. If the container's own disposal throws, the finally block still runs the base disposal before the exception leaves, as it does now.

I considered dropping the try and finally altogether, since many forms simply dispose the container and then call the base. That would lose the guarantee that the base is disposed when the container throws, and the existing comment states that guarantee on purpose. For the same reason I leave `HandleProcessCorruptedStateExceptions` on the override. On the .NET Framework it affects whether this method's finally block runs for a corrupted-state exception, so removing it would be a change in behaviour rather than a tidy-up.

`MarshalAs(UnmanagedType.U1)` on the `disposing` parameter is different. It describes how a bool crosses into native code, and this is an ordinary managed override of a managed method, so it has no effect on how the method is called. Removing it also makes the `System.Runtime.InteropServices` import unnecessary, so that goes too. `System.Runtime.ExceptionServices` has to stay for the attribute I am keeping.

The `GC.KeepAlive(this)` calls only stop an object from being collected before that point in a method. In the load handler and the OK handler they come last, after managed calls on the controller or a message box, and I see nothing there that depends on the form being held longer. A displayed form is kept reachable by Windows Forms in any case. In disposal, `base.Dispose(disposing)` uses the form after the container is released, so that keep-alive is redundant as well. The handlers otherwise stay as they are, including the order of the controller setup calls and the error message box.

Callers should notice nothing. The controller creates the dialog with the parameterless constructor and then passes itself to `RegisterController`, and neither signature changes. `DisposeComponents` is private, so removing it affects only this class. The constructor comment mentions a finally block, and the summary on `Dispose` describes two separate paths, so both need new wording to stay true.

A test would ideally pin the disposal rules: disposing the form twice should not throw, and `IsDisposed` should be true afterwards. The construction failure is harder to provoke from outside because `InitializeComponent` is private, so that path probably has to be checked by review. Opening the dialog, pressing OK and pressing Cancel by hand would cover the two handlers that lose their trailing call.

@@ -12,7 +12,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.ExceptionServices;
-    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DataPlot;
     using FTSGUIController;
@@ -40,37 +39,22 @@
 
         public DerivativeOptionDialog()
         {
-            // If InitializeComponent throws, the partly built form is disposed in the finally
-            // block, and the exception still propagates to the caller.
-            bool initialized = false;
+            // If InitializeComponent throws, the partly built form is disposed before the
+            // exception goes on to the caller.
             try
             {
                 this.InitializeComponent();
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
             }
         }
 
         public void RegisterController(DerivativeOptionDialogController c)
         {
             m_controller = c;
-        }
-
-        private void DisposeComponents()
-        {
-            Container components = this.components;
-            if (components != null)
-            {
-                components.Dispose();
-            }
-            // Keeps the form reachable until the components have been disposed.
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -247,7 +231,6 @@
             m_controller.SetupInputSelector(groupBox_Source);
             m_controller.SetupOutputSelector(groupBox_output);
             m_controller.SetupOptionControls(nudOrder,cbDerivationType);
-            GC.KeepAlive(this);
         }
         
 
@@ -267,7 +250,6 @@
             {
                 MessageBox.Show("Failed to calculate derivative. Error given was: " + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            GC.KeepAlive(this);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -277,26 +259,22 @@
         }
 
         /// <summary>
-        /// With disposing true, the child components are released first, and the finally block
-        /// still runs the base disposal if that throws. The finalizer path only disposes the base.
+        /// Releases the child components first, but only when disposing is true. The base disposal
+        /// always follows, even if releasing the components throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && this.components != null)
                 {
-                    this.DisposeComponents();
+                    this.components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
